The tests only look at the turn widgets once: after the first drag on Level2, where only the first is Used. Nothing checks that later turns, undos or a rescramble update the widgets. Nothing checks that undoing one turn through the fraction puts the pieces back where the earlier turn left them. The spent-turn warning is only exercised on Level1, which has a single turn, so a level with several turns running out is untested. I want the widgets followed through every turn and undo, and a Chapter2 level played until its turns run out, warns, and recovers one.

Today the suite reads turn widget states in exactly one place. In the drag test it takes `level.GetComponentsInChildren<TurnBehaviour>().Select(t => t.state)` after one turn on Level2 and compares it with Used, Unused, Unused. Every later step in that test and in the undo test checks the turn count only through the fraction text, such as "2/3", "1/3" or "0/3". The fraction and the widgets are two separate displays of the same count. The suite would stay green if the fraction went back to "1/3" while the second widget stayed Used, or if a rescrambled Level2 came back with stale Used widgets. Those are the gaps I want to close.

The undo test has a second weakness. It takes the scramble, turns twice, taps the fraction, taps the first widget, and only then compares rotations with the scramble. The fraction undo is checked through its text alone. A fraction tap that changed the count but left the pieces alone would go unnoticed, as long as the widget tap afterwards undid everything. I capture the rotations right after the first drag. After the fraction tap I require `Same(first, Rotations(level))`, so that single undo must restore the pieces themselves.

The spent-turn warning is tested only in `DragWithEveryTurnSpentWarnsAndSpringsBack`, on Level1 with its one turn. That test holds a press on the top left piece's front face, moves it 200 pixels right per frame for 18 frames, holds half a second, checks the post effects and the red widget, then lifts at `OnScreen(level) + new Vector2(3600, 0)`. A second test wants exactly the same over-drag, so I pull the press-and-hold part into a small helper that takes the start point. The lift stays in each test, because the tests check the warning between the hold and the lift.

One detail of that helper differs from the inline loop. The loop calls `OnScreen(level)` on every frame, while the helper computes the start once and adds `new Vector2(200, 0) * i` to it. `Drag` is used the same way everywhere, with one start point taken before the movement, so the fixed start matches how every other drag in the suite is fed. The lift still calls `OnScreen(level)` after the hold, as it does today. The pointer path comes out the same as long as the touched piece's screen point does not move during the press. That is the case the test is about: the row is not meant to turn.

Repeating the `Select` over `TurnBehaviour` in every new assertion would be noisy, so I add a second helper that returns the states as an array. Its parameter is `Component`. Every level that `Level(...)` returns is already used through `GetComponentInChildren`, so it is probably a component, and that keeps the helper free of the level class's name. Returning an array keeps `Assert.Equal(new[] { ... }, States(level))` a plain element-wise comparison, and the states come back in hierarchy order, as the existing assertion relies on. I switch the existing assertion to the helper too, so the suite reads widgets one way.

With those helpers in place, the drag test also checks that after the second drag, the 200 pixel vertical one that makes "2/3", the widgets read Used, Used, Unused.

The undo test now follows the widgets at each step: Used, Used, Unused after two turns; Used, Unused, Unused after the fraction tap; all three Unused after the tap on the first widget. This follows the existing comment's description of the first used widget undoing the rest.

The rescramble test already states in its comment that Level2 is rebuilt "with its turns reset", but it checks that only through "0/3". I add that the new Level2's three widgets are all Unused. A rebuilt level that kept stale widget states would fail here.

The new test plays Level3, which the chapter test says is Chapter2's first level with two turns. `Resume("Level1", "Level2")` reaches it in the same way that `Resume("Level1", "Level2", "Level3")` reaches Level4 in the last-chapter test. Level3's scramble is random, so I avoid any move sequence whose outcome depends on it. A 220 pixel drag right followed by a 220 pixel drag left from the same point turns the same row a quarter turn and back. Level1 confirms the quarter-turn size: one right drag and three left drags reach the same solved state. The result is that both turns are spent, the fraction reads "2/2", both widgets read Used, and the rotations equal the scramble.

That scramble is not solved. The random scramble test requires some piece to differ from the first by more than a degree, so the level stays open for the third drag. The one small risk is that the first right drag alone solves Level3. That would need a two-move scramble on two different axes to be undone by one Y-row turn, which I do not expect.

The third drag uses the over-drag helper. I expect it to behave as on Level1: aberration above 100, vignetting above 2, then after the lift and two seconds, the rotations back at the scramble, "2/2" unchanged and Level3 unsolved. Level1 has one widget, so it never showed which widget turns red when several exist. I therefore read every widget's material before any drag, which is what the existing comment says the stub renderer needs to keep tracking the colour. I assert that some material is red during the warning and none is red after the spring back.

The test then checks recovery. Tapping the fraction undoes the latest turn, so the fraction reads "1/2" and the widgets read Used, Unused. One more right drag counts and brings it back to "2/2". So a spent level is not stuck for good, and the count and widgets stay consistent through a warning.

Two examples of what changes. In the undo test today, after the fraction tap only "1/3" is checked. A game that updated the text but left the second widget Used and the pieces at their two-turn rotations would pass. With the new assertions, the widget check expects Used, Unused, Unused and `Same(first, ...)` expects the one-turn rotations, so it fails. In the spent-turn test the inputs are unchanged. With the start at point p, the presses go to p, p + (200, 0), up to p + (3600, 0) over 18 frames, then half a second passes, exactly as before.

No existing assertion is dropped or loosened. The Level1 spent-turn test keeps all its checks and its 3600 pixel lift. Every other test keeps its Fraction and rotation checks, now with widget states beside them in the drag, undo and rescramble tests.

@@ -69,12 +69,13 @@
         Drag(OnScreen(level), right, 7);
         Assert.All(Rotations(level), r => Assert.True(OnSteps(r)));
         Assert.Equal("1/3", Fraction(level));
-        Assert.Equal(new[] { TurnStates.Used, TurnStates.Unused, TurnStates.Unused }, level.GetComponentsInChildren<TurnBehaviour>().Select(t => t.state));
+        Assert.Equal(new[] { TurnStates.Used, TurnStates.Unused, TurnStates.Unused }, States(level));
         // A quick first move onto the piece below leaves the touched piece, yet the column turns about X.
         var turned = Rotations(level);
         // Five frames of 40 pixels down drag 200 pixels vertically from the same point.
         Drag(OnScreen(level), new Vector2(0, -40), 5);
         Assert.Equal("2/3", Fraction(level));
+        Assert.Equal(new[] { TurnStates.Used, TurnStates.Used, TurnStates.Unused }, States(level));
         // after times the inverse of before is each piece's own turn; y and z summing below 0.01
         // leaves only x and w, a turn about X alone.
         Assert.All(Rotations(level).Zip(turned, (after, before) => after * Quaternion.Inverse(before)), r => Assert.True(Mathf.Abs(r.y) + Mathf.Abs(r.z) < 0.01f));
@@ -100,15 +101,21 @@
         Resume("Level1");
         var level = Level("Level2");
         var scrambled = Rotations(level);
-        // Two turns; the fraction undoes the latest, then the first used turn widget undoes the
-        // rest, restoring the scramble.
-        Drag(OnScreen(level), right, 11);
+        // Two turns; the fraction undoes the latest, back to the rotations after the first, then
+        // the first used turn widget undoes the rest, restoring the scramble. Each undo returns
+        // its turn widget to Unused.
+        Drag(OnScreen(level), right, 11);
+        var first = Rotations(level);
         Drag(OnScreen(level), right, 11);
         Assert.Equal("2/3", Fraction(level));
+        Assert.Equal(new[] { TurnStates.Used, TurnStates.Used, TurnStates.Unused }, States(level));
         Tap(OnScreen(level.GetComponentInChildren<FractionBehaviour>()));
         Assert.Equal("1/3", Fraction(level));
+        Assert.True(Same(first, Rotations(level)));
+        Assert.Equal(new[] { TurnStates.Used, TurnStates.Unused, TurnStates.Unused }, States(level));
         Tap(OnScreen(level.GetComponentsInChildren<TurnBehaviour>()[0]));
         Assert.Equal("0/3", Fraction(level));
+        Assert.Equal(new[] { TurnStates.Unused, TurnStates.Unused, TurnStates.Unused }, States(level));
         Assert.True(Same(scrambled, Rotations(level)));
     }
 
@@ -148,12 +155,7 @@
         var turned = Rotations(level);
         // Level1's turn is spent, so a 3600 pixel drag over 18 frames must warn through stronger
         // post effects and a red turn widget instead of turning the row.
-        Press(OnScreen(level), true);
-        for (var i = 1; i <= 18; i++)
-        {
-            Press(OnScreen(level) + new Vector2(200, 0) * i, true);
-        }
-        Run(0.5f);
+        Overdrag(OnScreen(level));
         Assert.True(effects.aberration > 100f && effects.vignetting > 2f);
         Assert.Equal(Color.red, turn.color);
         // Lifting where the drag ended lets the row spring back, clears the red and leaves the
@@ -177,6 +179,7 @@
         Tap(OnScreen(gui.rescrambleButton, gui.camera));
         Assert.False(Level("Level2") == level);
         Assert.Equal("0/3", Fraction(Level("Level2")));
+        Assert.Equal(new[] { TurnStates.Unused, TurnStates.Unused, TurnStates.Unused }, States(Level("Level2")));
         // The chapter button leaves play; only the menu tap and four seconds bring the rig back.
         Tap(OnScreen(gui.chapterButton, gui.camera));
         Assert.False(Screens.canTransition);
@@ -206,6 +209,44 @@
         Assert.Contains("StartChapter: Chapter2", output.ToString());
         Assert.Equal("0/2", Fraction(Level("Level3")));
         Assert.True(Screens.canTransition);
+    }
+
+    [Fact]
+    public void Chapter2LevelSpendsBothTurnsWarnsOnAThirdAndAnUndoFreesOne()
+    {
+        Resume("Level1", "Level2");
+        var level = Level("Level3");
+        var effects = Camera.main.GetComponent<PostEffects>();
+        // Read once before any drag, as in the spent-turn test, so each reference keeps tracking
+        // its widget's colour.
+        var turns = level.GetComponentsInChildren<TurnBehaviour>().Select(t => t.GetComponent<Renderer>().material).ToArray();
+        var scrambled = Rotations(level);
+        Assert.Equal("0/2", Fraction(level));
+        Assert.Equal(new[] { TurnStates.Unused, TurnStates.Unused }, States(level));
+        // A row turned right and back left spends both turns yet lands on the random scramble,
+        // which differs from solved.
+        Drag(OnScreen(level), right, 11);
+        Drag(OnScreen(level), left, 11);
+        Assert.Equal("2/2", Fraction(level));
+        Assert.Equal(new[] { TurnStates.Used, TurnStates.Used }, States(level));
+        Assert.True(Same(scrambled, Rotations(level)));
+        // A third drag finds no turn left: it warns as Level1's spent turn does, with some widget
+        // red, and springs back once lifted.
+        Overdrag(OnScreen(level));
+        Assert.True(effects.aberration > 100f && effects.vignetting > 2f);
+        Assert.Contains(turns, m => m.color == Color.red);
+        Press(OnScreen(level) + new Vector2(3600, 0), false);
+        Run(2f);
+        Assert.True(Same(scrambled, Rotations(level)));
+        Assert.DoesNotContain(turns, m => m.color == Color.red);
+        Assert.Equal("2/2", Fraction(level));
+        Assert.False(Levels.IsSolved("Level3"));
+        // Undoing the latest turn through the fraction frees one, and the next drag spends it.
+        Tap(OnScreen(level.GetComponentInChildren<FractionBehaviour>()));
+        Assert.Equal("1/2", Fraction(level));
+        Assert.Equal(new[] { TurnStates.Used, TurnStates.Unused }, States(level));
+        Drag(OnScreen(level), right, 11);
+        Assert.Equal("2/2", Fraction(level));
     }
 
     [Fact]
@@ -315,6 +356,24 @@
         }
     }
 
+    // The state of each of the level's turn widgets, in hierarchy order.
+    private static TurnStates[] States(Component level)
+    {
+        return level.GetComponentsInChildren<TurnBehaviour>().Select(t => t.state).ToArray();
+    }
+
+    // Presses at start and drags 200 pixels right a frame for 18 frames, 3600 pixels in all, then
+    // holds half a second so any warning can show; the caller lifts the press.
+    private void Overdrag(Vector2 start)
+    {
+        Press(start, true);
+        for (var i = 1; i <= 18; i++)
+        {
+            Press(start + new Vector2(200, 0) * i, true);
+        }
+        Run(0.5f);
+    }
+
     // Every Euler angle a whole number of quarter turns.
     private static bool OnSteps(Quaternion rotation)
     {
